When a status-reset response carries a usable footballer list but a malformed team list, the message reports failure yet keeps the new footballers, while the teams stay as they were. Anyone reading the message then sees two lists that do not belong together. A response should count only as a whole: on failure neither list may change, and good responses must give exactly what they give today.

The callback stores its results in two steps. As soon as the footballers have been read, mUserFootballers is assigned, and only then does it start on user_teams. If user_teams cannot be read as a list, the method returns false with the footballer list already stored. The existing comment admits the same for a later point: a non-dictionary entry returns false after mUserFootballers has been set. So false does not mean that nothing was taken over, and the two properties can describe different moments.

Take a fresh message and a response with one footballer in user_footballers and a user_teams list holding a dictionary followed by a plain string. Today the callback returns false, mUserFootballers holds one item and mUserTeams is still null, because its assignment comes after the loop. With the new code the callback still returns false, but both properties are null. For a response with one footballer and two valid team dictionaries, the result is the same before and after: true, one footballer, two teams. A null team list that is read successfully still gives an empty list.

Moving the footballer assignment down next to the team assignment would already cure the symptom. I prefer to go one step further and put the team reading into a private method, ReadUserTeams, which hands its list back through an out parameter and touches neither property. The callback then has a single point where both properties are assigned, after everything that can fail. A failing exit added to the team reading later cannot bring the half-stored state back. Clearing the footballers on each failing path would be the other option, but every such path would have to remember it, and it would wipe an earlier good result instead of leaving it alone.

Inside the new method lsTeams starts as null, so the early return for an unreadable user_teams satisfies the out parameter. When a bad entry turns up halfway through the loop, lsTeams may already hold some teams. That is harmless, because the callback ignores the value when the method returns false, but the comment should say so. The order of reading stays footballers first, then teams, and the rules for accepting a team entry do not change. The old remark about mUserFootballers being set too early becomes false and has to be rewritten.

ItemBaseScene reads mUserFootballers and passes mUserTeams to GameStateManager.UpdateTeamData. On success it gets the same lists as now. Whether it ever reads them after a false return still has to be checked; if it does, it would now find no new footballers there, which is the intent. A test should pin down the mixed case above with both properties null, an unreadable user_teams with the same outcome, and the two successful cases: two dictionaries, and a null team list giving an empty one. It is also worth feeding one message a good response and then a bad one, and checking that both lists from the good one remain.

@@ -63,17 +63,36 @@
 			{
 				return false;
 			}
+
+			// Nothing is stored until the teams have been read as well, so a response that fails on
+			// user_teams changes neither list.
+			System.Collections.Generic.List<TeamData> userTeams;
+			if (!ReadUserTeams(data, out userTeams))
+			{
+				return false;
+			}
 			mUserFootballers = footballers;
+			mUserTeams = userTeams;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads user_teams into lsTeams. The stored lists are not touched here.
+		/// </summary>
+		private static bool ReadUserTeams(
+			System.Collections.IDictionary data, out System.Collections.Generic.List<TeamData> lsTeams)
+		{
+			lsTeams = null;
 			
 			System.Collections.Generic.List<object> teams = null;
 			if (!JsonHelper.FromJson<System.Collections.Generic.List<object>>(data, out teams, "user_teams"))
 			{
 				return false;
 			}
-			System.Collections.Generic.List<TeamData> lsTeams = new System.Collections.Generic.List<TeamData>();
-			// Example: a user_teams list of two dictionaries gives a two-item mUserTeams, and null
-			// gives an empty list. A non-dictionary entry returns false after mUserFootballers has
-			// already been set.
+			lsTeams = new System.Collections.Generic.List<TeamData>();
+			// Example: a user_teams list of two dictionaries gives a two-item lsTeams, and null
+			// gives an empty list. A non-dictionary entry returns false; lsTeams may then be
+			// partly filled and must be ignored by the caller.
 			if (teams != null)
 			{
 				foreach (var team in teams)
@@ -91,7 +110,6 @@
 					lsTeams.Add(teamsRes);
 				}
 			}
-			mUserTeams = lsTeams;
 			return true;
 		}
 	}
